The test world's config editing only works by accident of file layout. A key that is not already in the file gets appended to the very end, so it lands in [Monsters] only if that section happens to come last. A key set in several sections is rewritten in all of them, and tests have no way to pick one. Tests also cannot read back what the file holds after the plug-in saves it. Tests should be able to name the section a line belongs to. New keys should land inside their section, and tests should be able to read a setting back the same way.

The helper that every test uses to shape the configuration is `Edit`. Today it reads the whole file into one string. For each "key = value" line it builds a multiline regex of the form `^key = .*$`. If that regex matches anywhere, every match is replaced with the line. Otherwise the line is tacked onto the end of the text, preceded by a fresh "\n[Monsters]\n" header when the text has no "\n[Monsters]" yet. Then it writes the text back and calls `RouletteConfig.Reload()`. `Start` routes its edits through the same method, so this is the only path by which tests steer the plug-in's settings.

The first weakness is where new keys go. The comment promises "into [Monsters]", but once a [Monsters] header exists the code simply appends to the end of the file. That is only the Monsters section if the config file happens to write that section last. BepInEx orders the sections by name when it saves the file, so the promise rests on a layout nothing in this helper checks. Tests add monsters the file has never seen, such as the fuzzy "rait = true, 5" line or a freshly registered enemy. With any section after [Monsters], such a line would silently become a setting of that later section, and the test would assert against a configuration it did not mean to build.

The second weakness is addressing. A key is matched by name alone across the whole file. If a monster name ever equals a setting name, or two sections share a key, one call rewrites both, and a test cannot say which it meant. There is also no way to look a value back up. A test that wants to know what the plug-in itself wrote after `Reload`, for example whether a modded enemy got its own entry, has to open the file and parse it by hand.

A smaller roughness is error reporting. A line without '=' makes `line.IndexOf('=')` return -1, and the range `line[..-1]` throws an out-of-range exception that says nothing about the config line. The regex path also hands the caller's line to `Regex.Replace` as a replacement pattern, so a '$' in a value would be read as a substitution.

What I want is for `Edit` to understand the file as sections of lines rather than one blob of text. A line may optionally begin with a section name in brackets, such as "[Section] key = value". When it does, only that section is searched and, if needed, added to. When it does not, the behaviour callers rely on stays: every line that sets the key is rewritten, and a key found nowhere goes into [Monsters]. Now it really goes into [Monsters], placed just after that section's last non-blank line instead of at the end of the file. A section named but absent is created at the end, after a blank line, matching what the old code did for a missing [Monsters].

I could keep the regex and only fix the append, by finding the next header after "\n[Monsters]" and splicing there. Named sections and a read-back helper would then need the same header scanning written again, so working on a list of lines from `File.ReadAllLines` is simpler. A small `SectionOf` turns a header line into its name, using a `Header` regex that lives beside the other static fields and keeps the file's existing regular-expression import in use. `KeyLines` walks the lines once, tracks the current section, skips blanks and '#' comments, and collects the indices whose text before the first '=' is exactly the key. `SectionEnd` finds where a new line of a section belongs. `Split` takes "[Section] key = value" apart into a section (null when not named), a key, and a value (null when there is no '=').

Matching on the text before the first '=' is a little wider than the old `^key = ` pattern, because it also accepts "key=value" or indented lines. But it is still exact on the name. "Ghoul" does not match a "Ghoul Queen = ..." line, and "rait" does not match "Wraith = ...". That matters because tests register enemies whose names contain others' names. The rewritten line is always written as "key = value" with both parts trimmed, which is what callers pass today anyway, so an edit like "Crawler = false, 1" lands byte for byte as before.

For reading I add a public `Read` that takes "key" or "[Section] key" and returns the value text, or null when no line sets it. Here the multi-section case cannot be settled by doing it everywhere, as writing can. So when no section is named and two sections set the key, it throws with a message suggesting the "[Section] key" form, rather than guessing. The returned value is the trimmed text after '=', for example "false, 1" for the Crawler line, because parsing it into types is the plug-in's business, not the world's.

Take "rait = true, 5" as an example, in a file where [Monsters] is followed by some other section. Today the regex finds no "rait = " line, the text already contains "\n[Monsters]", so the line is appended after the last section's final entry. With the new code, `KeyLines` finds nothing, `SectionEnd` locates the [Monsters] header, stops at the next header, and backs up over trailing blank lines. The line goes right after the last monster entry. When [Monsters] is the last section, both versions put the line in [Monsters]. So tests written against today's layout see the same settings.

A second example is "triggerChancePercent = 100" from `Start`. Today the regex replaces its line wherever it is. With the new code, `KeyLines` with a null section returns that line's index and it is overwritten with "triggerChancePercent = 100". The result is the same. A test could now also write "[Section] triggerChancePercent = 100" and touch only that section's copy, or a brand-new section.

For edge cases, a line with no '=' now raises an `ArgumentException` that quotes the line. An unclosed bracket or an empty key is refused the same way, instead of failing deep inside a range operator. Several lines in one call work because the list is mutated in place: a first line may create [Monsters] and the next one finds it. Writing back with `File.WriteAllLines` normalises the line endings to the platform's. `ReadAllLines` already accepts either kind on the next read, and the config file is thrown away and regenerated at every `Start`.

Nothing outside the config path changes. `Start`, `Roll`, `RunToEnd` and `Enemy` keep their signatures and results. `Start` only gains a summary saying its edits take the forms `Edit` accepts. Existing calls such as `World.Edit("Wraith = false, 1", "enableMegaChallenges = false")` compile unchanged and produce the same settings. `Split`, `KeyLines`, `SectionOf` and `SectionEnd` are private, so no other file can come to depend on them.

Tests worth writing against this would pin down a few things. An unknown monster added while [Monsters] is not the last section should read back through `Read` from inside [Monsters]. A named-section edit should leave the same key elsewhere untouched. `Read` on an ambiguous key without a section should throw. A malformed line should fail with its text in the message.

@@ -26,6 +26,9 @@
     public static readonly string LoadOutput;
     public static readonly GameObject Loader;
 
+    /// <summary>A section header line of the config file, such as "[Monsters]".</summary>
+    private static readonly Regex Header = new Regex(@"^\s*\[(.+?)\]\s*$");
+
     /// <summary>The truck, three points near the player at the origin, and three far ones.</summary>
     public static readonly Vector3[] Points =
     {
@@ -54,6 +57,7 @@
         LoadOutput = Output.ToString();
     }
 
+    /// <summary>Begins a new level with the default config and the edits, in any form Edit takes.</summary>
     public static void Start(params string[] edits)
     {
         // Leaving the level ends a roulette still waiting; one already spawning runs out first.
@@ -77,20 +81,37 @@
     }
 
     /// <summary>
-    /// Writes "key = value" lines into the config file, over the key's own line or else into
-    /// [Monsters], and reloads it.
+    /// Writes "key = value" lines into the config file and reloads it. A line may name its section first,
+    /// as in "[Section] key = value", and then touches only that section; otherwise it goes over the key's
+    /// own line in every section that has one. A key found nowhere is added after the last line of its
+    /// section, [Monsters] when none is named, and a section found nowhere is made at the end.
     /// </summary>
     public static void Edit(params string[] lines)
     {
-        string text = File.ReadAllText(RouletteConfig.FilePath);
+        var file = new List<string>(File.ReadAllLines(RouletteConfig.FilePath));
         foreach (string line in lines)
         {
-            var own = new Regex($"^{Regex.Escape(line[..line.IndexOf('=')].Trim())} = .*$", RegexOptions.Multiline);
-            if (own.IsMatch(text)) text = own.Replace(text, line);
-            else text += (text.Contains("\n[Monsters]") ? "" : "\n[Monsters]\n") + line + "\n";
-        }
-        File.WriteAllText(RouletteConfig.FilePath, text);
+            var (section, key, value) = Split(line);
+            if (value == null) throw new ArgumentException($"Config edit \"{line}\" has no \"= value\".", nameof(lines));
+            List<int> own = KeyLines(file, section, key);
+            foreach (int i in own) file[i] = $"{key} = {value}";
+            if (own.Count == 0) file.Insert(SectionEnd(file, section ?? "Monsters"), $"{key} = {value}");
+        }
+        File.WriteAllLines(RouletteConfig.FilePath, file);
         RouletteConfig.Reload();
+    }
+
+    /// <summary>
+    /// The value the config file holds for "key" or "[Section] key", or null when no line sets it. A key
+    /// named without a section that several sections set is refused, since either answer could mislead.
+    /// </summary>
+    public static string Read(string key)
+    {
+        var file = new List<string>(File.ReadAllLines(RouletteConfig.FilePath));
+        var (section, name, _) = Split(key);
+        List<int> own = KeyLines(file, section, name);
+        if (own.Count > 1) throw new ArgumentException($"\"{name}\" is set in {own.Count} sections; name one, as in \"[Section] {name}\".", nameof(key));
+        return own.Count == 0 ? null : Split(file[own[0]]).Value;
     }
 
     public static void Run(float seconds)
@@ -138,4 +159,61 @@
         setup.spawnObjects.Add(new PrefabRef { Prefab = prefab });
         return setup;
     }
+
+    /// <summary>Takes "[Section] key = value" apart; the section is null when not named, the value when there is no "=".</summary>
+    private static (string Section, string Key, string Value) Split(string line)
+    {
+        string rest = line.Trim(), section = null;
+        if (rest.StartsWith("["))
+        {
+            int close = rest.IndexOf(']');
+            if (close < 0) throw new ArgumentException($"Config line \"{line}\" opens a section it never closes.", nameof(line));
+            section = rest[1..close].Trim();
+            rest = rest[(close + 1)..].Trim();
+        }
+        int eq = rest.IndexOf('=');
+        string key = (eq < 0 ? rest : rest[..eq]).Trim();
+        if (key.Length == 0) throw new ArgumentException($"Config line \"{line}\" names no key.", nameof(line));
+        return (section, key, eq < 0 ? null : rest[(eq + 1)..].Trim());
+    }
+
+    /// <summary>The section a header line opens, or null when the line is no header.</summary>
+    private static string SectionOf(string line)
+    {
+        Match header = Header.Match(line);
+        return header.Success ? header.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>Indices of the lines that set the key: in the named section, or in any when section is null.</summary>
+    private static List<int> KeyLines(List<string> file, string section, string key)
+    {
+        var found = new List<int>();
+        string current = null;
+        for (int i = 0; i < file.Count; i++)
+        {
+            string opened = SectionOf(file[i]);
+            if (opened != null) { current = opened; continue; }
+            string l = file[i].Trim();
+            int eq = l.IndexOf('=');
+            if (l.Length == 0 || l[0] == '#' || eq <= 0 || (section != null && section != current)) continue;
+            if (l[..eq].TrimEnd() == key) found.Add(i);
+        }
+        return found;
+    }
+
+    /// <summary>Where a new line of the section goes: just after its last non-blank line. A missing section is made at the end.</summary>
+    private static int SectionEnd(List<string> file, string section)
+    {
+        int start = file.FindIndex(l => SectionOf(l) == section);
+        if (start < 0)
+        {
+            file.Add("");
+            file.Add($"[{section}]");
+            return file.Count;
+        }
+        int end = file.FindIndex(start + 1, l => SectionOf(l) != null);
+        if (end < 0) end = file.Count;
+        while (end > start + 1 && file[end - 1].Trim().Length == 0) end--;
+        return end;
+    }
 }
